The squad tests cover a dying leader and a dying last follower, but not a follower dying in the middle of the line. The follower behind it should move up a place, keep the same leader and close the gap while walking.

Today the death test kills the leader first. The second follower then becomes number 1 under the new leader. After that it kills the only remaining follower and checks that the line is empty. Nothing checks the case where the leader lives and a follower with someone behind it dies. That is the case where the renumbering has to shift a survivor forward without handing over the lead. A bug that leaves a gap, keeps number 2, or moves the camera or input would go unnoticed.

I want a separate fact for this rather than another step in the existing death test. That test has already handed the lead over by the time a follower dies, so it cannot tell "renumbered because the leader changed" apart from "renumbered because the one ahead died". The kill itself repeats the existing pattern: 1000 damage from an object named "Soldier(Clone)". I pull that into a small static helper next to Control so the new fact reads plainly. I leave the existing test's own lines as they are.

After killing _first, the new fact checks several things. The leader's CloneList is now just _second, where before it was _first then _second. _second's CloneNumber drops from 2 to 1, and its CloneParent is still the leader. The leader keeps ReceivePlayerInput, _second still does not, and the camera stays on the leader. Then the fact moves the squad the same way the trailing test does: pad, D held 1.5 s, then 1 s to close up. The survivor should sit in the first place, 1.5 to 2.2 units behind, rather than the 3.2 to 4 units it kept as number 2.

For the spacing, the trailing test already fixes 1.75 units per place on the ground. Before the death, _second trails by about 3.5. After it, the same 1.75 × 1 applies, so the range 1.5 to 2.2 distinguishes a gap that closed from one that did not. I also assert that no engine exceptions were raised, as every other fact except the up-key one does. I don't check the sorting order after renumbering, since it is probably only set when an alien joins.

@@ -46,6 +46,12 @@
     }
 
     static CharControl Control(GameObject alien) { return alien.GetComponent<CharControl>(); }
+
+    /// <summary>1000 damage from an object named like an enemy clone kills an alien at once.</summary>
+    static void Kill(GameObject alien)
+    {
+        alien.GetComponent<Entity>().TakeDamage(1000, null, new GameObject("Soldier(Clone)"));
+    }
 
     static GameObject CameraTarget()
     {
@@ -167,6 +173,29 @@
     }
 
     [Fact]
+    public void ADyingMiddleFollowerLetsTheNextOneMoveUp()
+    {
+        // The first follower dies; the second becomes number 1 behind the same leader, which keeps
+        // input and the camera.
+        Kill(_first);
+        Assert.Equal(new[] { _second }, Control(_leader).CloneList.ToArray());
+        Assert.Equal(1, Control(_second).CloneNumber);
+        Assert.Same(_leader, Control(_second).CloneParent);
+        Assert.True(Control(_leader).ReceivePlayerInput);
+        Assert.False(Control(_second).ReceivePlayerInput);
+        Assert.Same(_leader, CameraTarget());
+
+        // Walking on, the survivor keeps the first place's 1.75 units instead of the old 3.5.
+        AlienStage.Pad();
+        Input.SetKey(KeyCode.D, true);
+        EngineHost.Run(1.5f);
+        Input.SetKey(KeyCode.D, false);
+        EngineHost.Run(1f);
+        Assert.InRange(_leader.transform.position.x - _second.transform.position.x, 1.5f, 2.2f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void FollowersTakeTheLeaderFacingWhenItIsKnockedIntoAWall()
     {
         // The squad stands gathered against a wall; facing left, the leader is knocked into it.
